Update and UpdateFixed carry the same parameter binding and result handling twice and differ only in the stored command they run, so they stay consistent only if both are edited together. Keep that logic in one place, with signatures and results unchanged for callers.

UpdateFixed repeats a whole sequence: it binds ComponentID, ComponentClientID, IsValid and Title, stamps EditDate and EditUser, then turns the returned command into a bool. Its own comment admits that it differs from Update only in the command ID and that the two stay consistent only if they are edited together. A parameter added to one method and forgotten in the other would still compile, and the fixed and ordinary components would then quietly be written differently.

I keep the body that Update already has and move it under a private method, UpdateByCommand, which takes the command ID as its first argument. Update and UpdateFixed each become a single call that passes their own ID. Sharing only the binding callback would leave the result check duplicated, and a bool switching between fixed and ordinary would hide the one thing that really differs. I pass the ID as an int because both methods already cast the command to int at the call, so the helper needs to know nothing about how Commands is declared.

Nothing should change for callers. Both internal signatures stay, null IDs are still bound as given, and the date is still taken inside the callback. For UpdateFixed, a ResultParamValue of 3 gives true today and -2 gives false, while a null command leaves Result at false. The shared body has to give the same three answers, so before dropping the second copy I compare its return-code rule with the one in Update line by line.

The risk that remains is crossing the two command IDs, which would compile without complaint. A test should therefore pin down that Update runs UpdateByComponentClientIDComponentID and UpdateFixed runs UpdateFixedByComponentClientIDComponentID, each with the same six parameters bound. It should also cover a negative code, a non-negative code, a missing ResultParam and a null command through both methods.

@@ -170,12 +170,20 @@
     /// </summary>
     internal bool Update(long? ComponentID, long? ComponentClientID, string Title, bool IsValid)
     {
+      return UpdateByCommand((int) DBDWebPageComponent.Commands.UpdateByComponentClientIDComponentID, ComponentID, ComponentClientID, Title, IsValid);
+    }
+
+    /// <summary>
+    /// Shared body of Update and UpdateFixed, which differ only in the command they run.
+    /// </summary>
+    private bool UpdateByCommand(int CommandID, long? ComponentID, long? ComponentClientID, string Title, bool IsValid)
+    {
       // Starts as false, so a null command from the helper reports failure.
       bool Result = false;
 
       // Title and IsValid are written to the row addressed by the two IDs. Both IDs are nullable
       // and are bound as given, so how a null ID is matched is up to the stored command.
-      ICommand Command_Result = InternalExecuteScalar((int) DBDWebPageComponent.Commands.UpdateByComponentClientIDComponentID, delegate (ICommand Command) 
+      ICommand Command_Result = InternalExecuteScalar(CommandID, delegate (ICommand Command) 
                                                                                                   {
                                                                                                     Command["ComponentID"].Value = ComponentID;
                                                                                                     Command["ComponentClientID"].Value = ComponentClientID;
@@ -211,35 +219,7 @@
     /// </summary>
     internal bool UpdateFixed(long? ComponentID, long? ComponentClientID, string Title, bool IsValid)
     {
-      bool Result = false;
-
-      // Differs from Update only in the command ID, since the bindings are identical. The two
-      // methods stay consistent only if they are edited together.
-      ICommand Command_Result = InternalExecuteScalar((int)DBDWebPageComponent.Commands.UpdateFixedByComponentClientIDComponentID, delegate (ICommand Command)
-                                                                                                      {
-                                                                                                        // ComponentID and ComponentClientID together address
-                                                                                                        // the fixed component, in the same way Update
-                                                                                                        // addresses the ordinary one.
-                                                                                                        Command["ComponentID"].Value = ComponentID;
-                                                                                                        Command["ComponentClientID"].Value = ComponentClientID;
-                                                                                                        Command["IsValid"].Value = IsValid;
-                                                                                                        Command["Title"].Value = Title;
-
-                                                                                                        // The edit stamp is local server time, like every
-                                                                                                        // other write here.
-                                                                                                        Command["EditDate"].Value = DateTime.Now;
-                                                                                                        Command["EditUser"].Value = Environment.User.ID;
-                                                                                                      }
-                                                                                                  );
-
-      if (Command_Result != null)
-      {
-        // Example: a ResultParamValue of 3 gives true, -2 gives false, and no ResultParam gives
-        // true.
-        Result = Command_Result.ResultParam != null ? Command_Result.ResultParamValue >= 0 : true;
-      }
-
-      return Result;
+      return UpdateByCommand((int) DBDWebPageComponent.Commands.UpdateFixedByComponentClientIDComponentID, ComponentID, ComponentClientID, Title, IsValid);
     }
 
     /// <summary>
